The manager template client can hang callers that wait on it synchronously. If code running on a UI thread or an old-style request context calls Get, Create or any other method and then blocks on the returned task with .Result or .Wait(), the call never finishes. Each method tries to resume on the context that is blocked waiting for it. An SDK client should not require every caller to be fully async to avoid this. All seven template operations should complete normally when blocked on, and their return values, failure mapping, routes and verbs should stay exactly as they are.

Every public method in TemplateClient is an expression-bodied async method of the form `async ... => await _httpApiClient.RequestAsync<...>(...)`. None of these awaits calls ConfigureAwait, so each one captures the caller's SynchronizationContext when it suspends. After RequestAsync finishes, the rest of Get, Filter, Search, Create, Patch, Update or Delete is queued back onto that context. For Get, the rest is just handing TemplateResponse to the outer task. For Update and Delete, it is just completing the Task.

That is harmless for a caller that awaits all the way up. It is a deadlock for a caller that blocks. Take a WinForms handler that calls `client.Get(new TemplateByIdRequest { ... }).Result`. Today the UI thread enters Get, RequestAsync starts the HTTP call, and Get's await saves the UI context and returns an incomplete task. The UI thread then blocks in .Result. When the response arrives, Get's continuation is posted to the UI thread, which is still blocked, so the task never completes and the form freezes. This happens however carefully RequestAsync is written inside the library, because the capture happens in this class's own await. With `.ConfigureAwait(false)` on that await, the continuation runs on a pool thread, Get's task completes with the TemplateResponse, and .Result returns it.

The other methods behave the same way. `client.Update(request).Wait()` from a legacy ASP.NET request hangs today for the same reason. With the change it returns once the PUT to "manager/template" completes, or throws whatever RequestAsync throws for an UpdateFail.

The fix belongs here and not in callers. This is the SDK layer for manager/template routes, and it never touches UI state or anything context-bound after the await. It only returns the result. There is nothing in these methods that needs the original context, so giving it up costs nothing.

I considered removing async and await and returning the RequestAsync task directly, for example `public Task<TemplateResponse> Get(...) => _httpApiClient.RequestAsync<...>(...)`. That avoids the capture too, but it has two drawbacks. It depends on RequestAsync returning exactly Task or Task<T>, which I would probably want to confirm first, since a ValueTask would not convert. It also changes when exceptions surface: anything RequestAsync throws before its first await would then be thrown synchronously from Get instead of being stored on the returned task. That is a behaviour change callers could notice. Keeping async and adding ConfigureAwait(false) keeps the signatures, the exception flow and the stack shape as they are today. Wrapping calls in Task.Run would also avoid the deadlock, but it burns a thread per call for no reason.

The change touches all seven awaits: Get, Filter and Search with TemplateFailCommons, Create with CreateFail over POST, Patch with PatchFail over PATCH, Update with UpdateFail over PUT, and Delete with TemplateFailCommons over DELETE. The route strings, HttpMethod arguments, generic response and fail type arguments, and request objects stay character for character the same. Only the continuation behaviour differs. The class summary already describes how the client is shaped, so I am adding a sentence there so that someone adding an eighth method keeps the same pattern. The constructor and the handler alias comment do not need to change.

On edge cases: if RequestAsync completes synchronously, ConfigureAwait(false) has no effect and the method continues inline, as it does today. If RequestAsync faults with a mapped failure, the exception is rethrown from the await as it is now, and the caller observes it on the task. .Result and .Wait() wrap it in AggregateException, as they already would. Cancellation, if the library supports it, also flows unchanged. Callers that are already async see no difference except that code after their own await runs wherever their own await decides. That is their own ConfigureAwait choice, not something this class imposes.

A test should pin down the deadlock directly. It should install a single-threaded SynchronizationContext, point the client at a local HTTP listener that answers "manager/template" with a valid TemplateResponse body, and call Get(...).Result inside that context with a timeout guard. The call should return within the timeout, where the current code hangs. A second case should do the same for Update(...).Wait(), covering the non-generic path with a fail enum only. A third should check that a failure response on Delete still surfaces as the same exception type it produces today, so the fail mapping through TemplateFailCommons is not disturbed.

The customer-facing template client probably has the same pattern and should be checked next. That is a separate class, and this change stands on its own for the manager routes.

@@ -15,6 +15,9 @@
 /// HTTP client for manager/template routes. It mirrors the customer client but sends Manager
 /// request types, and Get and Delete address a template by Id alone. Update and Delete name only a
 /// fail enum and no response type.
+/// Every await resumes without the caller's synchronization context, so a caller that blocks on
+/// a returned task (from a UI thread or a legacy request context) cannot deadlock against the
+/// continuation of these methods.
 /// </summary>
 public class TemplateClient : ITemplateService
 {
@@ -36,41 +39,48 @@
     /// Получение шаблона
     /// </summary>
     public async Task<TemplateResponse> Get(TemplateByIdRequest request) =>
-        await _httpApiClient.RequestAsync<TemplateResponse, TemplateFailCommons>("manager/template", request);
+        await _httpApiClient.RequestAsync<TemplateResponse, TemplateFailCommons>("manager/template", request)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Выборка по фильтру
     /// </summary>
     public async Task<DataRangeResponse<TemplateResponse>> Filter(TemplateFilterByFieldsRequest request) =>
-        await _httpApiClient.RequestAsync<DataRangeResponse<TemplateResponse>, TemplateFailCommons>("manager/template/filter", request);
+        await _httpApiClient.RequestAsync<DataRangeResponse<TemplateResponse>, TemplateFailCommons>("manager/template/filter", request)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Выборка по поиску
     /// </summary>
     public async Task<DataRangeResponse<TemplateResponse>> Search(TemplateFilterSearchRequest request) =>
-        await _httpApiClient.RequestAsync<DataRangeResponse<TemplateResponse>, TemplateFailCommons>("manager/template/search", request);
+        await _httpApiClient.RequestAsync<DataRangeResponse<TemplateResponse>, TemplateFailCommons>("manager/template/search", request)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Создание шаблона
     /// </summary>
     public async Task<TemplateCreateResponse> Create(TemplateCreateRequest request) =>
-        await _httpApiClient.RequestAsync<TemplateCreateResponse, CreateFail>("manager/template", request, HttpMethod.Post);
+        await _httpApiClient.RequestAsync<TemplateCreateResponse, CreateFail>("manager/template", request, HttpMethod.Post)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Редактирование шаблона
     /// </summary>
     public async Task<TemplateResponse> Patch(TemplatePatchRequest request) =>
-        await _httpApiClient.RequestAsync<TemplateResponse, PatchFail>("manager/template", request, HttpMethod.Patch);
+        await _httpApiClient.RequestAsync<TemplateResponse, PatchFail>("manager/template", request, HttpMethod.Patch)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Обновление шаблона
     /// </summary>
     public async Task Update(TemplateUpdateRequest request) =>
-        await _httpApiClient.RequestAsync<UpdateFail>("manager/template", request, HttpMethod.Put);
+        await _httpApiClient.RequestAsync<UpdateFail>("manager/template", request, HttpMethod.Put)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Удаление шаблона
     /// </summary>
     public async Task Delete(TemplateByIdRequest request) =>
-        await _httpApiClient.RequestAsync<TemplateFailCommons>("manager/template", request, HttpMethod.Delete);
+        await _httpApiClient.RequestAsync<TemplateFailCommons>("manager/template", request, HttpMethod.Delete)
+            .ConfigureAwait(false);
 }
